When the game plays, UI elements are skinned before they know which RetinaScaler sits above them, so a style that depends on the scaler never sees it. In the editor, an element that has been moved under a different scaler, or out from under one, keeps the old one when it is enabled again. Skinning on awake or on enable in the editor should always have the current outermost scaler.

Awake calls OnSkinUI first and only then fills retinaScaler from GetComponentsInParent. Whatever an override does in that call, it finds the field null. In play mode that is the only chance, because the OnEnable call is limited to the editor outside play mode and its own comment says skinning happens once, in Awake. So the field gets its value just after the last moment an override could have used it. In edit mode a later enable does see the scaler, which means the same style can look right while editing and come out differently once the game runs.

The second half of the problem is that OnEnable skins without looking anything up. The field holds what Awake found, even if the object has since been dragged somewhere else in the hierarchy. Simply swapping the two halves of Awake would cure play mode but leave this stale value in place. I therefore move the lookup into one private method and call it immediately before OnSkinUI in both places. Turning the field into a property that searches on each read would also work, but it would walk the parents on every access and change a protected member that subclasses may assign or pass around.

Take an element under an inner scaler B, which is itself under an outer scaler A. The lookup returns B then A, and the last entry, A, is chosen. Today OnSkinUI runs in Awake with retinaScaler null, and the field becomes A only afterwards. With the new order the field is already A when OnSkinUI starts. Now move that element in edit mode to a place with no scaler above it and enable it again: today the skin pass still works with A, while the new lookup gets an empty array and sets the field to null before skinning.

That empty case is why the method needs an else branch. In Awake, leaving the field alone when nothing is found is harmless, since it starts out null, but once the lookup repeats, doing nothing would preserve exactly the stale reference I want gone. Overrides must accept null anyway, as an element need not have a scaler above it. I keep the lookup to Awake and the edit-mode enable, because GetComponentsInParent without an argument skips inactive objects and would probably find nothing while an object is being disabled. Awake followed by enable in the editor searches twice, which is cheap enough there.

FXUIDropdown and FXUISplitter override Awake, so it still has to be checked that they go through the base method. A style that already reads retinaScaler behind a null check will now take its scaled branch on Awake, which is the intended difference. A test should use a small subclass that records retinaScaler inside OnSkinUI, and pin down three cases: nested scalers give the outermost during Awake, no scaler gives null, and re-enabling in edit mode after a move gives the new scaler or null. The summary comment at the top credits only Awake with recording the scaler, so it needs to mention the enable case and the order too.

@@ -4,8 +4,8 @@
  * outside play mode, so style edits show without entering play mode. The protected helpers find or
  * create child objects and layout components and reset them to neutral values: zero padding and
  * spacing, middle-left alignment, no flexible size and no sprite. Subclasses then apply their own
- * style sizes on top. Awake also records the outermost RetinaScaler above this object, if there is
- * one.
+ * style sizes on top. The outermost RetinaScaler above this object, if there is one, is looked up
+ * just before skinning on Awake and on enable in the editor, so OnSkinUI can rely on it there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +36,14 @@
 
     public virtual void Awake()
     {
-        // Skinning runs before retinaScaler is looked up, so an OnSkinUI override cannot yet use
-        // that field during Awake.
+        // The scaler is looked up first, because in play mode this is the only skinning pass and
+        // an OnSkinUI override may depend on retinaScaler.
+        FindRetinaScaler();
         OnSkinUI();
-
+    }
+
+    private void FindRetinaScaler()
+    {
         RetinaScaler[] retinaScalers = GetComponentsInParent<RetinaScaler>();
         if (retinaScalers.Length > 0)
         {
@@ -47,6 +51,11 @@
             // last entry is the topmost RetinaScaler.
             retinaScaler = retinaScalers[retinaScalers.Length - 1];
         }
+        else
+        {
+            // Drops the scaler of an earlier lookup when the object no longer sits below one.
+            retinaScaler = null;
+        }
     }
 
     public void OnEnable()
@@ -55,6 +64,8 @@
         // fire. In play mode, skinning happens once, in Awake.
         if (Application.isEditor && !Application.isPlaying)
         {
+            // The object may have been moved in the hierarchy since the last lookup.
+            FindRetinaScaler();
             OnSkinUI();
         }
     }
